The inner port size of this coupling, "A" by "B" each reduced by 0.02, exists only as local arithmetic inside the port-region update. Other code, such as the 3D model builder, needs the same inner size and has to repeat the formula and the 0.02 reduction. The coupling data should expose the inner port length, inner port height and the reduction itself, so every consumer uses one definition. Port regions must stay exactly as they are today.

`UpdatePortRegions` reads "A" and "B" from the `UniversalShapeDescription`, subtracts `.02` from each, and builds one `Rectangle(L, H)` that it assigns to both the input and output port. Those two numbers are the inner port size, but they live only as locals inside the method. The class summary says Model3DFactory builds its box with the same inner size. That probably means the factory repeats the subtraction and its own copy of 0.02. If either copy changes alone, the model and the port regions drift apart with nothing to catch it.

I want the data class to own the definition. I'll add a public constant for the 0.02 reduction and two read-only properties, one for the inner length from "A" and one for the inner height from "B". Both sit next to `Height` and `Width`, which already read the shape description the same way. `UpdatePortRegions` will then build its rectangle from those properties, so the ports use the published values by construction.

I considered a settable inset instead of a constant. The summary describes 0.02 as part of this product's geometry, not a per-instance choice. A settable value would also invite a mismatch with the factory, and it would raise the question of whether it needs persisting through the `Activator` path. A constant has none of these costs.

The values do not change. With A = 0.5 and B = 0.3, the current code gives a 0.48 by 0.28 rectangle. The new properties compute the same `0.5 - 0.02` and `0.3 - 0.02` in the same order, so the rectangle is identical, and the existing example comment stays true. The single shared `Rectangle` instance assigned to both ports stays as it is. The null guard in `UpdatePortRegions` still runs before the properties are read, so a missing shape description or missing port data still returns early.

One edge case: the new properties read `this.ShapeDescription` directly, the same way `Height` and `Width` do, so they behave the same when no description is set. No existing caller uses them yet, so nothing that works today changes. Switching Model3DFactory over to these properties is follow-up work. A test should check that, for a description with A = 0.5 and B = 0.3, the inner length and height are 0.48 and 0.28. It should also check that both port regions match those values after `UpdatePortRegions`.

@@ -51,14 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Amount subtracted from the "A" and "B" dimensions to get the inner port size.
+        /// </summary>
+        public const double PortInset = 0.02;
+
+        /// <summary>
+        /// Inner port length: "A" reduced by <see cref="PortInset"/>. Used for the port regions and
+        /// meant to be shared by anything that needs the same inner size.
+        /// </summary>
+        public double PortRegionLength
+        {
+            get
+            {
+                return this.ShapeDescription["A"] - PortInset;
+            }
+        }
+
+        /// <summary>
+        /// Inner port height: "B" reduced by <see cref="PortInset"/>.
+        /// </summary>
+        public double PortRegionHeight
+        {
+            get
+            {
+                return this.ShapeDescription["B"] - PortInset;
+            }
+        }
+
         public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
         {
             var shapeDesctiption = this.ShapeDescription;
             if (shapeDesctiption is null || Air is null || Air.InputPortData is null || Air.OutputPortData is null)
                 return;
             // For example, A = 0.5 and B = 0.3 give a 0.48 by 0.28 rectangle.
-            var L = shapeDesctiption["A"] - .02;
-            var H = shapeDesctiption["B"] - .02;
+            var L = this.PortRegionLength;
+            var H = this.PortRegionHeight;
             var rect = new Rectangle(L, H);
 
             // One rectangle instance is assigned to both ports.
